The E001 record builder tracks its result through throwaway flags and placeholder initial values. In `codificaLinha` the real steps sit inside a nested `if`. The result logic should read directly, with a plain early exit when the layout template is missing, and behaviour must not change.

`geraRegistro` declares `chkCodLinha = false` and `linha = ""`, then overwrites both with the call to `codificaLinha(out linha)`. Neither initial value is ever read, because an out argument is always assigned by the callee.

`codificaLinha` has the same pattern. It keeps a local `chk` that starts at false, sets it to true inside `if (File.Exists(...))`, and returns it at the end. Inside the branch it builds the line as `linha + "|" + ... + "|"`. Since `linha` was just set to "" at the top of the method, that concatenation is only a roundabout way of writing `"|" + ... + "|"`. Someone reading it has to check that `linha` cannot hold anything else at that point.

I want to invert the existence check into an early `return false`. Then the open, format and `return true` steps sit at one level and no flag is needed. I keep the `linha = ""` at the top of `codificaLinha`, because that is what gives callers an empty line when the template is missing. The comment in `geraRegistro` about that case stays true. I leave the try/catch blocks and their log and message texts exactly as they are. I also keep the C# style of declaring `string linha;` before the call instead of using an inline out variable, so the code matches the rest of the file.

The outcomes must stay identical. If RE001.bin is missing, the old code returns false with `linha` "", and `registro` holds one empty string. The new code takes the early return with the same "" and false. If the template exists and `getLinha` yields "E001|0", both versions produce "|E001|0|" and return true. An exception from `Open` or `getLinha` still reaches the catch, which sets the error text and returns false. The caller in EFD still receives the same list and flag. A test should cover the missing-template case (one empty entry, false) and the present-template case (wrapped line, true).

@@ -27,15 +27,13 @@
 
             try
             {
-                bool chkCodLinha = false;
-                string linha = "";
+                string linha;
 
                 preencheDados();
                 // A missing template gives an empty line, and false is returned.
-                chkCodLinha = codificaLinha(out linha);
+                bool chkCodLinha = codificaLinha(out linha);
 
                 registro.Add(linha);
-
                 return chkCodLinha;
             }
             catch (Exception ex)
@@ -52,23 +50,19 @@
 
             try
             {
-                bool chk = false;
-
                 Template template = new Template();
                 // Relative path, resolved against the process's current directory, so the EFD
                 // folder must sit under it.
                 template.NomeArquivo = "EFD\\BLOCO_E\\RE001.bin";
 
-                if (File.Exists(template.NomeArquivo))
-                {
-                    template.Open();
+                if (!File.Exists(template.NomeArquivo))
+                    return false;
 
-                    // Adds a leading and a trailing "|" around whatever getLinha returns.
-                    linha = linha + "|" + template.getLinha(stcRegistro) + "|";
-                    chk = true;
-                }
+                template.Open();
 
-                return chk;
+                // Adds a leading and a trailing "|" around whatever getLinha returns.
+                linha = "|" + template.getLinha(stcRegistro) + "|";
+                return true;
             }
             catch (Exception exc)
             {
